A stray comma or blank entry in ExpectedVersions, such as "Z,R,", currently makes the fastboot modem check accept every baseband version, even one that could not be read. Blank entries should never count as a match, so only versions with a listed ending pass. A list with no real endings should accept nothing.

The check splits ExpectedVersions on commas and asks whether versionRead ends with each trimmed piece. Trimming a blank piece gives an empty string, and EndsWith with an empty string is always true. One trailing comma in the parameter is therefore enough to set retVal to Success for any version, and the comments already describe this effect. That defeats the purpose of the step, because a version with an unlisted ending passes on account of a typing slip in the configuration.

With "Z,R," and a version of "ABC123X", the present loop rejects "Z" and "R", then reaches the empty third piece and returns a match. With blank pieces passed over, the loop runs out and retVal keeps UnsupportedTypeOfModemVersion. A correct version is unaffected: "ABC123R" against "Z,,R" matches today on the blank middle piece, and afterwards it matches on "R", which is the ending that actually justifies the result. The same slip also hides a failed read. When the response has fewer than two tokens, versionRead stays empty, and today only a blank entry can match it; after the change nothing can.

I considered having Split drop empty entries, but that option leaves a piece holding only spaces, as in "Z, ", and Trim then turns it into the same empty string. Testing the length after trimming covers both forms in one place. It also lets the comparison reuse the trimmed value, and the case-insensitive comparison stays as it is.

A wholly blank ExpectedVersions is the one case where someone could have relied on the old effect to switch the check off. It will now match nothing, which I think is right for a list of accepted endings, though station configurations probably deserve a look for it. Tests should pin down a trailing comma, a spaces-only entry, an entirely blank list and an empty versionRead, along with "Z,R" still accepting endings in either case. Both comments that describe a blank entry as matching have to change too.

@@ -62,8 +62,8 @@
             }
 
             // Example: a response "ABC123Z, x" splits into "ABC123Z," and "x", giving versionRead
-            // "ABC123Z". With fewer than two tokens, versionRead stays empty and only an empty
-            // expected entry can match it.
+            // "ABC123Z". With fewer than two tokens, versionRead stays empty and no expected
+            // entry can match it.
             string[] strArr = ftmFastbootModemVersion.GetvarResponse.Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             string versionRead = string.Empty;
             if (strArr.Length > 1)
@@ -75,13 +75,20 @@
 
             string[] arr = ExpectedVersions.Split(',');
             // retVal starts as the no-match code and becomes Success on the first matching ending.
-            // An entry that is empty after trimming, as in "Z,", matches any version, because
-            // EndsWith with an empty string is true.
+            // An entry that is empty after trimming, as in "Z,", is skipped, because EndsWith with
+            // an empty string is true and would accept any version. A list with only such entries
+            // matches nothing.
             retVal = (int)CfcNexTestErrorCodes.UnsupportedTypeOfModemVersion;
 
             foreach (string str in arr)
             {
-                if (versionRead.EndsWith(str.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                string expectedEnding = str.Trim();
+                if (expectedEnding.Length == 0)
+                {
+                    continue;
+                }
+
+                if (versionRead.EndsWith(expectedEnding, StringComparison.CurrentCultureIgnoreCase))
                 {
                     Logger.LogMessage(LogGroup, methodName, "Match found with " + str, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     retVal = (int)CfcNexTestErrorCodes.Success;
